When a plane gains planes or attack while its detail window is open, the floating number announcing the gain can appear several times at once. It begins after gains have come in quick succession: from then on, one later gain sets off every popup that happens to be idle, so a single +10 is drawn two or more times over. Each count gain and each attack gain should show exactly one floating number, however many gains came before. Gains that overlap in time should still each get their own popup. Stacked copies misstate what the player received.

The detail window keeps two lists of floating popups, AddAttackList for attack and AddAirNumsList for plane count. The comment on them calls them pools, seeded with the template instances so that those are used before anything is cloned. The idea is plain: a gain takes a popup that is idle, and only when all are busy does a new one get made. The code that draws a gain does not quite do that.

In the count block, the foreach walks the whole list and, for each entry whose gameObject is not active, calls InitAirAddNums with curNum - OldAirNum, plays the effect and sets isPush. Nothing stops the walk after the first hit. isPush only decides whether a clone is needed afterwards; it does not keep the second or third idle entry from being started too. The attack block is a copy of the same loop with curAttack - OldAttack, so it has the same fault.

With one entry in the list the fault cannot show, which is why it is easy to miss. Take a count going from 40 to 50 with only the template in the pool and idle: one popup gets 10, which is right. If the count then goes to 60 while that popup is still active, the loop finds nothing idle, a clone is added to AddAirNumsList and it gets 10. Still right. Now let both go idle and raise the count from 60 to 70: the loop starts both, and the player sees +10 twice for one gain. Under the new lines the first idle entry gets 10, the search ends, and the other stays idle.

The fault also feeds itself. Because one gain uses up every idle entry, a second gain arriving soon after finds none free and adds yet another clone, although the pool should have had one to spare. With two entries, the 60 to 70 step occupies both, so a quick step to 80 makes a third, and the next quiet gain is then drawn three times. Taking one entry per gain means the pool only grows to the number of gains that really overlap, which is what a pool is for.

The smallest remedy would be a break after isPush = true in each loop. That would cure the symptom, but it leaves two copies of the same search, clone and start sequence, and the fault is there twice precisely because the sequence is. I prefer to move it into one method, ShowGain, which takes the pool, the template and the gain. It first settles on a single popup, either the first idle one or a fresh clone, and only then starts it. With one call to InitAirAddNums after the choice is made, a gain cannot start two popups, and there is no flag left to read wrongly.

The conditions that decide whether there is a gain at all stay where they are in InitCommon. They differ slightly: the count check wants OldAirNum to be nonzero, while the attack check wants OldAttack above 0. I see no reason to unify them here, since that is a separate question from how many popups a gain gets. The amounts passed on are the same differences as before, and OldAttack is still set to curAttack after its block, so the next comparison starts from the same value.

Cloning keeps its present form: NGUITools.AddChild under the template's parent, GetComponent for the AirAddNums, then adding it to the list it belongs to. The list and template have to be passed as a matching pair, since handing the attack template to the count pool would put later count gains in the wrong spot. Each call site names both, so the pairing is easy to check by reading.

The effect behind playEffect is switched off and on again, so it restarts each time it is called. Today it restarts once for every popup started, all within the same redraw; with the new method it restarts once per gain. I expect no visible difference there, as repeated restarts in a single redraw leave it in the same state. If count and attack rise together, each still calls it, and one popup of each kind appears.

One thing I take on trust is that a popup becomes active in InitAirAddNums and deactivates itself when its animation ends. The present search by activeSelf already depends on that, so nothing new rests on it. The code that opens this window from the item list only calls InitAirInfoState on the component, and that call is not affected.

A test should put two idle entries in a pool, raise the count from 40 to 50 and check that exactly one becomes active with 10. It should then raise the count again before the first finishes and check that the second entry is used and the pool still holds two. A third gain with both busy should add exactly one clone. The same three steps belong on the attack side. The comments on the window and on the pools should also state the rule of one popup per gain.

@@ -5,7 +5,7 @@
  * rebuilds the shared stats through InitCommon, shows its panel and passes the data to its
  * sub-component; the upgrade and quality tabs then append next-step gains to the labels. While
  * enabled, the window listens for changes to the same plane and reruns InitAirInfo, with OldAttack
- * and OldAirNum carried across reruns so gains appear as floating numbers.
+ * and OldAirNum carried across reruns so each gain appears as one floating number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -68,7 +68,7 @@
     public UISprite QualityLevelBg;
 	/// <summary>
 	/// Pools of floating gain popups, seeded in Awake with the template instances so the templates
-	/// themselves are reused before any clones are made.
+	/// themselves are reused before any clones are made. Each gain takes one popup.
 	/// </summary>
 	List<AirAddNums> AddAttackList = new List<AirAddNums>();
 	List<AirAddNums> AddAirNumsList = new List<AirAddNums>();
@@ -247,26 +247,7 @@
 		// +10; a first draw (OldAirNum 0) or a drop shows nothing.
 		if(curNum > OldAirNum && OldAirNum != 0)
 		{
-			bool isPush = false;
-			// Inactive popups in the list are reused; only when none is inactive is a clone of the
-			// template added under the same parent and kept in the list for later.
-			foreach(var item in AddAirNumsList)
-			{
-				if(!item.gameObject.activeSelf)
-				{
-					item.InitAirAddNums(curNum - OldAirNum);
-					playEffect();
-					isPush = true;
-				}
-			}
-			if(!isPush)
-			{
-				GameObject g = NGUITools.AddChild(AddAirNums.transform.parent.gameObject,AddAirNums.gameObject);
-				AirAddNums item = g.GetComponent<AirAddNums>();
-				AddAirNumsList.Add(item);
-				item.InitAirAddNums(curNum - OldAirNum);
-				playEffect();
-			}
+			ShowGain(AddAirNumsList, AddAirNums, curNum - OldAirNum);
 
 				
 		}	
@@ -302,24 +283,7 @@
 		// nonzero.
 		if(curAttack > OldAttack && OldAttack > 0)
 		{
-			bool isPush = false;
-			foreach(var item in AddAttackList)
-			{
-				if(!item.gameObject.activeSelf)
-				{
-					item.InitAirAddNums(curAttack - OldAttack);
-					playEffect();
-					isPush = true;
-				}
-			}
-			if(!isPush)
-			{
-				GameObject g = NGUITools.AddChild(AddAttack.transform.parent.gameObject,AddAttack.gameObject);
-				AirAddNums item = g.GetComponent<AirAddNums>();
-				AddAttackList.Add(item);
-				item.InitAirAddNums(curAttack - OldAttack);
-				playEffect();
-			}
+			ShowGain(AddAttackList, AddAttack, curAttack - OldAttack);
 		}
 		OldAttack = curAttack;
 
@@ -364,6 +328,30 @@
 	{
 		UpLevelEffect.SetActive(false);
 		UpLevelEffect.SetActive(true);
+	}
+	/// <summary>
+	/// Starts exactly one popup per gain: the first inactive one in the pool, or, when all are
+	/// active, a clone of the template added under the same parent and kept for later.
+	/// </summary>
+	void ShowGain(List<AirAddNums> pool, AirAddNums template, int gain)
+	{
+		AirAddNums popup = null;
+		foreach(var item in pool)
+		{
+			if(!item.gameObject.activeSelf)
+			{
+				popup = item;
+				break;
+			}
+		}
+		if(popup == null)
+		{
+			GameObject g = NGUITools.AddChild(template.transform.parent.gameObject,template.gameObject);
+			popup = g.GetComponent<AirAddNums>();
+			pool.Add(popup);
+		}
+		popup.InitAirAddNums(gain);
+		playEffect();
 	}
 	void PlayClickEffect()
 	{
